Bulk editing SeniorGoodsCardSlogan records with a shared string can leave blank fields alone, but it cannot do the opposite. Someone who wants to complete half-filled cards has no way to apply the string only where a chosen field is still blank, and running the edit over a mixed selection also puts fields that already hold text through it. Let a caller of WordCommon ask for blank fields only, decided separately for each field of each record. Existing calls must behave as they do now, and records with nothing blank among the chosen fields must not be written.

WordCommon applies one shared string, aData.CommonString, to the chosen columns of every selected record. The per-record work sits in _WordCommon, which walks aData.Coloums and switches on each name. Its only filter on current content is IsSkipNull: when that is set, null or empty fields are skipped without calling WordEditHelper. That protects blanks, and nothing protects fields that already have text.

The missing case is the mirror image. A goods card slogan carries a title, URLs and two sets of product fields, so a partly filled card is an ordinary state. Someone completing such cards wants the string to land in the gaps. At present the foreach goes straight into the switch for every chosen name, so a filled field is offered to the helper just as an empty one is.

Take a record with Title "abc" and ShowUrl "", with Coloums holding Title and ShowUrl, CommonString "new" and IsSkipNull off. Under the present lines both names enter the switch, so "abc" is a candidate for rewriting along with the blank. With IsSkipNull on, Title is still a candidate and ShowUrl is the one left out, which is exactly the wrong way round for this purpose. Neither setting gives "fill ShowUrl, keep Title".

With the new mode on and IsSkipNull off, the loop first reads the current text for the name. Title gives "abc", which is not empty, so the loop continues to the next name and the helper never sees it. ShowUrl gives "", so it falls through to the switch and goes through its usual branch. Whether it ends up as "new" still depends on the Result and NewValue that WordEditHelper returns, and I leave that rule alone.

The natural home for such a setting might look like WordCommonEditModel, beside IsSkipNull. That type is declared elsewhere, though, and I want this change to stand on its own. Passing the choice as an argument does that. I prefer a second overload of WordCommon to an optional parameter on the existing one: the four-argument signature stays exactly as it is, so already compiled callers and any delegate built from it keep working. The existing form simply forwards with false.

Inside _WordCommon I could extend the skip condition of every branch, but that means repeating the same rule in fifteen branches and trusting that nobody misses one. A single check at the head of the loop states the rule once. It needs the current text for a column name, so I add a small private lookup, _GetWordText, keyed by the same nameof labels the switch uses. Reflection over the property name would be shorter, but it would run for each field of each record and would drop the compile-time link to the property names that nameof provides.

An unknown column name deserves care. The lookup returns null for it, which counts as empty, so the name goes on to the switch, and the summary of _WordCommon already says unknown names are ignored there. The new mode therefore neither throws on such a name nor treats it as a change. The cost is that a column added to the switch later must also be added to the lookup; if it is forgotten, that field would look blank and could be rewritten. I put that in the lookup's comment, since it is the one real trap in this design.

The two filters can be combined, and together they exclude everything: IsSkipNull drops the blanks and the new mode drops the filled fields. I considered letting the new mode win, but that would quietly override a setting the caller has chosen. Leaving both in force is predictable, so the result is no field changed, and the summary of the new overload says so. A caller that offers both choices to a user should probably make them exclusive.

Blank here means null or the empty string, matching what IsSkipNull already means. A field holding a single space counts as filled and is kept. Using a looser test for one filter than for the other would leave whitespace-only fields in an odd position, treated as text by one rule and as blank by its counterpart. The check also reads the record as it stands at that moment, so a name listed twice is filled the first time and left alone the second, and the string is not applied to its own result.

The write path needs only the extra argument at the call to _WordCommon. The condition there already writes a record back and adds its group to the tree status only when the helper method returns true. If every chosen field holds text, the loop skips them all, the method returns false and Update is not reached. Such records are still counted, and still indexed when NeedBackup is set, as the comment above that condition describes; I see no reason to make the backup behave differently in this mode. When only some fields are filled, Update still receives the full column array, and the untouched fields carry their own current values from the same clone.

Compatibility is straightforward. With false, the new condition short-circuits before the lookup runs, so each name reaches the switch just as it does today. Other users of BSeniorGoodsCardSlogan that I know of call DelTrackPara or AppendSearchCondition, and neither is affected. The opening comment also needs a small adjustment, because it speaks of two public methods and there are now two forms of WordCommon.

A test should pin down the mixed record above, checking that Title stays "abc" while ShowUrl takes whatever the helper gives for an empty input. It should also cover a fully filled record that is not written, both filters set together with no change, and the four-argument call giving the same values as the new form with false. Most useful of all is a case that runs each of the fifteen column names with text present and expects no change, because that catches a lookup entry that is missing or points at the wrong property, such as ProH12 mistaken for ProH21.

@@ -1,7 +1,8 @@
 /*
  * Applies one bulk edit to many SeniorGoodsCardSlogan records inside a single database
  * transaction: WordDelete empties the chosen text fields, and WordCommon rewrites them through
- * WordEditHelper using one shared string. Both public methods follow the same path: they split the
+ * WordEditHelper using one shared string, on request only where a field is still empty. Both
+ * operations follow the same path: they split the
  * selected UUIDs into groups and process the groups in parallel. For each UUID they load the
  * record, clone it, let the private helper (_WordDelete or _WordCommon) edit the clone, and write
  * it back only when the helper reports a change. All groups share one DBHelper connection, one
@@ -346,6 +347,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AdvEditResult WordCommon(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordCommonEditModel aData)
         {
+            return WordCommon(aComm, aKey, aSelectedUuid, aData, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with aOnlyEmpty set the shared string is applied only to
+        /// chosen fields that are null or empty; fields that already hold text keep it. The choice
+        /// is made per field, so one record can have some fields filled and others kept. Combined
+        /// with aData.IsSkipNull no field qualifies, and the run commits without changing a record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AdvEditResult WordCommon(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordCommonEditModel aData, bool aOnlyEmpty)
+        {
 
             var _DBHelper = new DBHelper(aKey);
 
@@ -404,7 +417,7 @@
                             // Writes back only when WordEditHelper reported a change for at least
                             // one chosen field. Records with no change are still counted and, with
                             // NeedBackup, still indexed.
-                            if (_WordCommon(oModule, aData))
+                            if (_WordCommon(oModule, aData, aOnlyEmpty))
                             {
                                 Update(_DBHelper.Conn, new List<Editor.Domain.SQL.Model.SqlWhere> { _Basic.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.UUID, oModule.UUID) }, new List<MSeniorGoodsCardSlogan> { oModule }, _UpdateColumns.ToArray());
 
@@ -459,11 +472,12 @@
         /// stores the helper's NewValue only when its Result is true; it returns true if any field
         /// was replaced. TargetUrl, ProUrl1 and ProUrl2 go through WordEditCommonHttp, and all
         /// other fields, ShowUrl included, go through WordEditCommon. With IsSkipNull set, null or
-        /// empty fields are skipped without calling the helper. Unknown names are ignored, and an
-        /// exception is logged and yields the changes made so far.
+        /// empty fields are skipped without calling the helper; with aOnlyEmpty set, fields that
+        /// hold text are skipped instead. Unknown names are ignored, and an exception is logged and
+        /// yields the changes made so far.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool _WordCommon(MSeniorGoodsCardSlogan aMSeniorGoodsCardSlogan, WordCommonEditModel aData)
+        static bool _WordCommon(MSeniorGoodsCardSlogan aMSeniorGoodsCardSlogan, WordCommonEditModel aData, bool aOnlyEmpty)
         {
             bool _hasFind = false;
             try
@@ -472,6 +486,12 @@
                 // CommonString.
                 foreach (var oColumn in aData.Coloums)
                 {
+                    // The current text is read on each pass, so a name listed twice is filled
+                    // once and then kept.
+                    if (aOnlyEmpty && !String.IsNullOrEmpty(_GetWordText(aMSeniorGoodsCardSlogan, oColumn)))
+                    {
+                        continue;
+                    }
                     switch (oColumn)
                     {
                         case nameof(JW_SeniorGoodsCardSlogan.Title):
@@ -650,6 +670,49 @@
             return _hasFind;
         }
 
+        /// <summary>
+        /// Returns the current text of the named column, or null for a name matching no case. The
+        /// cases must cover every column _WordCommon can edit; a missing one would look empty.
+        /// </summary>
+        static string _GetWordText(MSeniorGoodsCardSlogan aMSeniorGoodsCardSlogan, string aColumn)
+        {
+            switch (aColumn)
+            {
+                case nameof(JW_SeniorGoodsCardSlogan.Title):
+                    return aMSeniorGoodsCardSlogan.Title;
+                case nameof(JW_SeniorGoodsCardSlogan.ShowUrl):
+                    return aMSeniorGoodsCardSlogan.ShowUrl;
+                case nameof(JW_SeniorGoodsCardSlogan.TargetUrl):
+                    return aMSeniorGoodsCardSlogan.TargetUrl;
+                case nameof(JW_SeniorGoodsCardSlogan.ProTitle1):
+                    return aMSeniorGoodsCardSlogan.ProTitle1;
+                case nameof(JW_SeniorGoodsCardSlogan.ProDesc1):
+                    return aMSeniorGoodsCardSlogan.ProDesc1;
+                case nameof(JW_SeniorGoodsCardSlogan.ProH11):
+                    return aMSeniorGoodsCardSlogan.ProH11;
+                case nameof(JW_SeniorGoodsCardSlogan.ProH12):
+                    return aMSeniorGoodsCardSlogan.ProH12;
+                case nameof(JW_SeniorGoodsCardSlogan.ProPrice1):
+                    return aMSeniorGoodsCardSlogan.ProPrice1;
+                case nameof(JW_SeniorGoodsCardSlogan.ProUrl1):
+                    return aMSeniorGoodsCardSlogan.ProUrl1;
+                case nameof(JW_SeniorGoodsCardSlogan.ProTitle2):
+                    return aMSeniorGoodsCardSlogan.ProTitle2;
+                case nameof(JW_SeniorGoodsCardSlogan.ProDesc2):
+                    return aMSeniorGoodsCardSlogan.ProDesc2;
+                case nameof(JW_SeniorGoodsCardSlogan.ProH21):
+                    return aMSeniorGoodsCardSlogan.ProH21;
+                case nameof(JW_SeniorGoodsCardSlogan.ProH22):
+                    return aMSeniorGoodsCardSlogan.ProH22;
+                case nameof(JW_SeniorGoodsCardSlogan.ProPrice2):
+                    return aMSeniorGoodsCardSlogan.ProPrice2;
+                case nameof(JW_SeniorGoodsCardSlogan.ProUrl2):
+                    return aMSeniorGoodsCardSlogan.ProUrl2;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
